Images served under /images/ get the wrong content type. Only lowercase ".png" and ".gif" are recognised, so uppercase extensions and formats like SVG, WebP or ICO are all labelled JPEG, and browsers may refuse to render them. Each image should be labelled by its actual format, whatever the extension's case.

The /images/ branch sets the content type with the same inline expression in two places: once after reading a file from the local images folder, and once after copying an embedded resource. That expression calls absolutePath.EndsWith(".png") and EndsWith(".gif") with the default comparison, which is case-sensitive. Anything else falls through to image/jpeg. So "/images/Logo.PNG" is sent as image/jpeg, and so is "/images/icons/flag.svg". Browsers sniff raster formats, but they will not render SVG that is declared as JPEG. WebP and ICO assets also arrive with the wrong label.

Rather than grow the duplicated ternary twice, I want one private static method that maps an extension to a type, and both branches should call it. A switch on the lowercased extension reads more clearly than nested ternaries and keeps the two branches in step. I take the extension with LastIndexOf('.') instead of Path.GetExtension, because the URL path can hold characters that Path methods reject on older frameworks, and a lookup of the type should never throw. Unknown or missing extensions still return image/jpeg, so today's fallback is unchanged for ".jpg", ".jpeg" and anything unusual.

Edge cases: a path with no dot yields an empty extension and image/jpeg. A dot inside a folder name, such as "/images/v1.2/icon", yields ".2/icon", which matches nothing and also falls back to JPEG. The embedded "logo.png" special case still ends in ".png", so it stays image/png. The comment above the disk-branch assignment describes the case-sensitive test and names ".PNG" as going to JPEG, so it has to be rewritten. Caching headers and the rest of the response handling do not depend on the type and are unaffected. A test should check ".PNG" → image/png, ".svg" → image/svg+xml, ".webp" → image/webp, ".ico" → image/x-icon, ".jpg" → image/jpeg, and a name with no extension → image/jpeg.

With the change, "/images/Logo.PNG" gives image/png instead of image/jpeg. "/images/icons/flag.svg" gives image/svg+xml instead of image/jpeg. "/images/assault.png" still gives image/png.

@@ -269,6 +269,24 @@
         }
 
         /// <summary>
+        /// Maps an image path's extension, ignoring case, to its content type. Unknown or missing
+        /// extensions keep the image/jpeg default.
+        /// </summary>
+        private static string GetImageContentType(string path)
+        {
+            int dot = path.LastIndexOf('.');
+            switch (dot >= 0 ? path.Substring(dot).ToLowerInvariant() : "")
+            {
+                case ".png": return "image/png";
+                case ".gif": return "image/gif";
+                case ".svg": return "image/svg+xml";
+                case ".webp": return "image/webp";
+                case ".ico": return "image/x-icon";
+                default: return "image/jpeg";
+            }
+        }
+
+        /// <summary>
         /// Accepts one request, awaits its full processing, then accepts the next, so a slow
         /// handler delays every other client. The loop ends on cancellation or once the listener
         /// stops listening.
@@ -584,10 +602,9 @@
                             if (File.Exists(fullPath))
                             {
                                 rawResponseBytes = await Task.Run(() => File.ReadAllBytes(fullPath), cancellationToken);
-                                // The type comes from a case-sensitive extension test. ".png" and
-                                // ".gif" map to their own types, and anything else, ".PNG"
-                                // included, is sent as image/jpeg.
-                                response.ContentType = absolutePath.EndsWith(".png") ? "image/png" : (absolutePath.EndsWith(".gif") ? "image/gif" : "image/jpeg");
+                                // The type comes from the extension, ignoring case, so ".PNG" is
+                                // image/png. Unknown extensions are sent as image/jpeg.
+                                response.ContentType = GetImageContentType(absolutePath);
                             }
                             else
                             {
@@ -613,7 +630,7 @@
                                         // ContentLength64.
                                         await stream.CopyToAsync(ms, 81920, cancellationToken);
                                         rawResponseBytes = ms.ToArray();
-                                        response.ContentType = absolutePath.EndsWith(".png") ? "image/png" : (absolutePath.EndsWith(".gif") ? "image/gif" : "image/jpeg");
+                                        response.ContentType = GetImageContentType(absolutePath);
                                     }
                                 }
                                 else
